Translating an enum value that combines several flags yields no translated text today. `Translate` returns the raw member names, such as "Read, Write", and `GetEnumValue` looks that whole joined string up as if it were one translation key. Users can then see untranslated identifiers.

A combination should come back as the translations of its members, separated by a comma and a blank, from `Translate`, `GetEnumValue` and `GetEnumFormattedValue`. The index should apply to each member's own keys, so one that is too large fails as it does for a single member. Single members, combinations with their own translation attribute and undefined values must keep their present results.

`Translate` asks for the translation attribute of the value it gets, and when there is none it ends in `enumValue.ToString()`. The comment above the lookup says outright that flag combinations take that path. `GetEnumValue` has the same gap in another form: without an attribute it calls `translationKey.ToString().GetValue()`, so for a combination the comma-joined list of names becomes a single translation key. It is unlikely that anyone keeps entries under such keys, and a catalogue would need one for every possible combination.

Take a flags enum with `Read` = 1 and `Write` = 2, whose attributes point at keys that translate to "Lesen" and "Schreiben". `Translate(Read | Write)` gives "Read, Write" at present, although both members have a translation. `GetEnumValue(Read | Write)` asks the manager for the key "Read, Write". With the new lines both give "Lesen, Schreiben", while `Read` alone still gives "Lesen" from either method.

The runtime already does the hard part. For a flags enum, `ToString` names the members that make up the value, separated by commas, and it falls back to the plain number when some bit belongs to no member. So I split that text, and more than one name means a combination. The alternative is to walk the enum's values and test bits, but then I have to deal with different underlying types, a zero member and members that overlap each other. `ToString` settles all of that, and it keeps the order in which the names appear today.

Each name is parsed back to an enum value and handed to the method that was called in the first place. That matters because the two methods differ for a member without the attribute: `Translate` returns its name as it is, whereas `GetEnumValue` looks the name up as a key. A shared helper, `TranslateFlags`, therefore takes the per-member translation as a delegate and returns null when the value is no combination, so each method keeps its own fallback behind `??`. The recursion goes one level deep, since a parsed member prints as a single name. The blank after each comma needs no trimming, because `Enum.Parse` ignores surrounding white space.

The attribute check stays first in both methods. A member that stands for a combination, say `ReadWrite` = 3 with its own attribute, keeps its dedicated text instead of being taken apart. Without an attribute it still prints as one name, so it falls through as before. An undefined value such as 64 prints as "64", and 67 does too as "67" if 64 has no member; neither contains a comma, so `Translate` returns the number and `GetEnumValue` looks it up, just as now. An enum without the flags attribute never prints a list, so no separate check for that attribute is needed.

The index is where a caller can notice something beyond the text. A combination ignores it at present, because no attribute is found. Now every member with an attribute uses it on its own `TranslationKeys`, so a combination whose members have one key each fails for index 1, exactly as each member does alone. I prefer that to silently falling back to the first key, which would hide a wrong call. The parameter description of `GetEnumValue` should say so.

`GetEnumFormattedValue` passes the result of `GetEnumValue` to `string.Format`, so it picks up the new behaviour without a change to its body. The joined text is then one format string, and every member's `{0}` receives the same first argument. That is worth a remark in its documentation, as somebody might expect the arguments to be handed out member by member. The separator contains no braces, so it cannot disturb the formatting.

Existing callers should be unaffected. The meshnet and server list code passes single `TranslationKeys` members to `GetEnumValue`, and the city count label passes `CityCount` with one argument to `GetEnumFormattedValue`. No signature changes, so these calls compile and bind as they do now. I keep the separator fixed at a comma and a blank, which matches the present output for members without attributes and avoids another optional parameter on public methods.

Tests should pin down a combination of two attributed members through all three methods, and a mixed one in which only one member has the attribute, since that is where `Translate` and `GetEnumValue` must differ. Further cases are a named combination with its own attribute, a value with an unknown bit, and an index past the end of one member's keys. One more thing to check is a combination containing a member that shares its value with an alias, because parsing yields the value and the attribute lookup then has to find the right field.

@@ -21,17 +21,25 @@
     /// Gets multiple value by translation key extension method.
     /// </summary>
     /// <param name="translationKey">The translation key.</param>
-    /// <param name="index">Which value to get.</param>
-    /// <returns>The value by key.</returns>
+    /// <param name="index">
+    /// Which value to get. In a flag combination it applies to each member that has the attribute.
+    /// </param>
+    /// <returns>The value by key, or the joined values of the members of a flag combination.</returns>
     public static string GetEnumValue(this Enum translationKey, int index = 0)
     {
-        return translationKey.ToTranslationAttribute() != null
-            ? Translate(translationKey, index)
-            : translationKey.ToString().GetValue();
+        if (translationKey.ToTranslationAttribute() != null)
+        {
+            return Translate(translationKey, index);
+        }
+
+        // A name without the attribute is itself the key, also for a member of a combination.
+        return TranslateFlags(translationKey, flag => flag.GetEnumValue(index))
+            ?? translationKey.ToString().GetValue();
     }
 
     /// <summary>
     /// The enum value's translated text with the arguments filled into its placeholders.
+    /// The text of a flag combination is filled as a whole, so its members share the arguments.
     /// </summary>
     public static string GetEnumFormattedValue(this Enum translationKey, params object[] args)
     {
@@ -48,7 +56,8 @@
     /// </returns>
     public static string Translate(this Enum enumValue, int index = 0)
     {
-        // Flag combinations and undefined values have no attribute and fall through to ToString.
+        // Undefined values have no attribute and fall through to ToString. So do flag combinations,
+        // unless they are a member with its own attribute, but their members are translated first.
         var attribute = enumValue.ToTranslationAttribute();
 
         if (attribute != null)
@@ -59,8 +68,9 @@
         }
 
         // Without the attribute the member name is returned untranslated, for example
-        // "Disconnected".
-        return enumValue.ToString();
+        // "Disconnected". This holds for each member of a flag combination as well.
+        return TranslateFlags(enumValue, flag => flag.Translate(index))
+            ?? enumValue.ToString();
     }
 
     /// <summary>
@@ -87,4 +97,29 @@
         // TranslationAttribute. Only the first one is used.
         return enumValueMemberInfo.GetCustomAttributes(typeof(TranslationAttribute), false).FirstOrDefault() as TranslationAttribute;
     }
+
+    /// <summary>
+    /// Translates the members of a flag combination one by one.
+    /// </summary>
+    /// <param name="enumValue">The enum value.</param>
+    /// <param name="translateMember">Translates a single member.</param>
+    /// <returns>
+    /// The joined translations, or null when the value is not a combination of named members.
+    /// </returns>
+    private static string? TranslateFlags(Enum enumValue, Func<Enum, string> translateMember)
+    {
+        // ToString lists the members of a combination as "Read, Write". A single member gives one
+        // name, and a value with an unknown bit gives its number.
+        var memberNames = enumValue.ToString().Split(',');
+        if (memberNames.Length < 2)
+        {
+            return null;
+        }
+
+        // Parse ignores the blank that follows each comma.
+        var enumType = enumValue.GetType();
+        var translations = memberNames.Select(name => translateMember((Enum)Enum.Parse(enumType, name)));
+
+        return string.Join(", ", translations);
+    }
 }
